When a check fails partway through the engine host tests, the shared state that test was using is not put back. The virtual pad keeps its held key, and effects started by the host stay alive, so later tests can fail for reasons that have nothing to do with them. Several yes/no checks in the held-key test and after the effect wait also report only true against false. Keyboard tests should always leave the pad idle, triggered effects should always be released, and those checks should say what was expected. No existing check may be lost.

The header comment promises that tests which press keys on the shared virtual pad clear it at the end, so that later tests start with no held buttons. That promise only holds when every check passes. In both keyboard tests the call to pad.Clear() is the last statement of the body, and a failed assertion throws, so the call is skipped in exactly the run where the pad is most likely to be in an odd state.

The pad comes from VirtualGamePadManager.Instance.GetPad(0), so it outlives the test that used it. A fresh test instance does not help, because the leftover state sits in the shared object. The next test to read pad 0 may then see a press history it did not create, and the person reading the results gets two failures where only one is real.

The effects test has the same shape. It triggers the placeholder effect and host-once inside a try block whose finally only deletes the file at path. The looping placeholder is released by hand after the checks, and the comment there says nothing else would end it. If any check before that line fails, the placeholder stays alive under a scene that other tests also use.

The host-once effect has a leak of its own. The check that it is no longer valid fails precisely when the host did not release it, so on that path it is by definition still valid. Releasing only the placeholder would therefore miss half of the problem, and I want both covered.

For the effects, the two variables have to move out of the try block, since a finally block cannot see locals declared inside it. They start as null because the first TriggerEffect call may throw before either is assigned, or the second may throw with only the placeholder in hand. The cleanup then asks two things of each effect: was it ever created, and is it still valid. A normal run answers yes only for the placeholder, so it is released once, as it is today, and host-once is left alone because the host has already ended it.

The order inside that finally block matters a little. I keep the file deletion first and release the effects after it. If a release throws on an effect that is already in a bad state, the file is gone regardless, so the guarantee that exists today is not weakened. On a passing run this means the deletion now comes before the placeholder's release rather than after it. Both effects have been triggered by then, so I do not expect the file to be needed again.

For the keyboard tests I considered making the class disposable and clearing the pad once after every test. That would be shorter, but it would touch the pad after tests that never use it, and it would move the cleanup away from the code that makes it necessary. The effects test already pairs its temporary file with a finally block, so following that pattern keeps the rule visible in the test that presses the keys.

In the held-key test everything after the two lookups goes under the protection, because its first statement already holds Keys.Up. In the rumble test I start at the first step that presses Keys.Z. The six empty frames before it press nothing, so there is nothing to undo if one of them fails, and leaving them outside keeps the protected part to what needs it.

Take a failure in the rumble test as an example. Suppose the second step with Keys.Z returns Press where Hold is expected. Under the present lines Assert.Equal throws at once, the empty step that should read Release never runs, pad.Clear() never runs, and the last thing the pad was given is Z held down. With the new lines the same assertion throws with the same message, but the finally block clears the pad on the way out. The reported failure is identical; only what is left behind differs.

The messages are the other half. Assert.True and Assert.False on their own report only that true was expected and false was found, or the reverse. In the held-key test that could be any of six such checks, and telling them apart means matching a line number from the stack trace to the source. If key 2 still reads as pressed after the three extra frames, the present output says only that False was expected. The new output says that key 2 should no longer read as pressed after four held frames, which counts the first frame plus the three from the loop.

The wait for host-once gains the most. When it fails, the useful facts are which effect outlived its time and how long the host was given. Say the stopwatch stands at 3004 when the check runs: today the output is a bare true against false, while the new text names host-once, gives 3004 ms and says that the host should release it when it finishes. The check on the placeholder gets a message too, since it fails for the opposite reason, an effect ended too early, and the two should not be confused.

I leave the Assert.Equal calls without extra text. They already print the expected and actual values, for example Hold against None, and the overloads used here have no place for a message. Wrapping them just to add words would make the press sequence harder to follow for little gain.

One thing I leave alone is the rumble itself. If a duration check fails after SetVibration(0, 1f, 0.5f, 100), the first slot may still have time on its counter. Whether that reaches anything another test reads would still have to be checked, and it is probably tied to the controller this test builds for itself. The held keys and the live effects are the leftovers I can point to in these lines, so I stop there.

No additional test is needed, as these are the tests, but the result is easy to confirm. Every existing check stays with its condition and expected value, so a passing run must still pass. To see the cleanup work, I would temporarily invert one check in each of the three tests and confirm that the others still pass and that the output names the broken expectation. The header comment also changes, because clearing the pad at the end no longer describes how the guarantee is kept, and triggered effects now share it.

@@ -3,8 +3,9 @@
  * effects, static props, characters, camera projection, keyboard input, pad vibration and the
  * audio listener. Each test works through one Camera host and the scene root taken from the
  * context. The constructor points FileSystem at the Content folder beside the test binaries before
- * any test body loads assets. Tests that press keys on the shared virtual pad clear it at the end,
- * so later tests start with no held buttons.
+ * any test body loads assets. Tests that press keys on the shared virtual pad clear it in a finally
+ * block, and triggered effects are released the same way, so a failed check leaves no held button
+ * or triggered effect behind for later tests.
  */
 using System;
 using System.Diagnostics;
@@ -86,10 +87,13 @@
             string path = AppContext.BaseDirectory + "Content/Sfx/host-once.xml";
             File.WriteAllText(path, "<SFXSystem fps='25' defaultState='On'><Node nodeID='1' nodeName='root' active='true' firstChild='-1' childNum='0' generateNum='1' " +
                 "generateLimit='1' generateLifeMin='2' generateLifeMax='2' particleSystemIndex='-1' fullscreenEffectIndex='-1' lightIndex='-1' appearanceIndex='-1' soundIndex='-1'/></SFXSystem>");
+            // Declared outside the try so the finally block can release them after a failed check.
+            IGameEffect looping = null;
+            IGameEffect once = null;
             try
             {
-                IGameEffect looping = this.host.TriggerEffect("placeholder");
-                IGameEffect once = this.host.TriggerEffect("host-once");
+                looping = this.host.TriggerEffect("placeholder");
+                once = this.host.TriggerEffect("host-once");
                 Assert.True(once.IsActive);
                 // A triggered effect with no owner hangs under the scene root.
                 Assert.Same(this.root, once.Actor.GetParent());
@@ -102,14 +106,19 @@
                     Thread.Sleep(5);
                 }
                 // Two frames of life, then released by the host; the placeholder lives on.
-                Assert.False(once.IsValid);
-                Assert.True(looping.IsValid);
-                // The looping effect is released by hand, as nothing else would end it.
-                looping.Release();
+                Assert.False(once.IsValid, "Effect host-once is still valid after " + clock.ElapsedMilliseconds +
+                    " ms; the host should release it when it finishes.");
+                Assert.True(looping.IsValid, "The looping placeholder effect ended while waiting for host-once.");
             }
             finally
             {
                 File.Delete(path);
+                // The looping effect is released by hand, as nothing else would end it; host-once is
+                // still valid here only when the host failed to release it.
+                if (looping != null && looping.IsValid)
+                    looping.Release();
+                if (once != null && once.IsValid)
+                    once.Release();
             }
         }
 
@@ -192,26 +201,32 @@
         {
             VirtualGamePad pad = VirtualGamePadManager.Instance.GetPad(0);
             IGameInput input = this.host.GetInputManager().GetUserInput(0);
-            pad.Update(new KeyboardState(Keys.Up), new GamePadState());
-            // Keys.Up reads as key 2; its first frame counts as pressed.
-            Assert.True(input.GetKeyPressed(2));
-            for (int frame = 0; frame < 3; frame++)
+            try
+            {
                 pad.Update(new KeyboardState(Keys.Up), new GamePadState());
-            // After three more held frames it is pressing, no longer pressed.
-            Assert.False(input.GetKeyPressed(2));
-            Assert.True(input.GetKeyPressing(2));
-            Assert.False(input.GetKeyPressedOrPressing(3));
-            // Clear drops the held state even though the pad still shows Up.
-            input.Clear();
-            Assert.False(input.GetKeyPressedOrPressing(2));
-
-            // The profile's button state keeps a pressed left trigger beside its slot.
-            pad.Update(new KeyboardState(Keys.D2), new GamePadState());
-            Game.Input.InputState state = GameContext.GetInstance().GetMC().GetProfile().GetInputState();
-            Assert.True(state.LeftTrigger);
-            Assert.Equal(0, state.GetSlot());
-            // Leaves the shared pad idle for later tests.
-            pad.Clear();
+                // Keys.Up reads as key 2; its first frame counts as pressed.
+                Assert.True(input.GetKeyPressed(2), "Key 2 should read as pressed on its first held frame.");
+                for (int frame = 0; frame < 3; frame++)
+                    pad.Update(new KeyboardState(Keys.Up), new GamePadState());
+                // After three more held frames it is pressing, no longer pressed.
+                Assert.False(input.GetKeyPressed(2), "Key 2 should no longer read as pressed after four held frames.");
+                Assert.True(input.GetKeyPressing(2), "Key 2 should read as pressing after four held frames.");
+                Assert.False(input.GetKeyPressedOrPressing(3), "Key 3 is not held and should read as idle.");
+                // Clear drops the held state even though the pad still shows Up.
+                input.Clear();
+                Assert.False(input.GetKeyPressedOrPressing(2), "Key 2 should read as idle once the input is cleared.");
+
+                // The profile's button state keeps a pressed left trigger beside its slot.
+                pad.Update(new KeyboardState(Keys.D2), new GamePadState());
+                Game.Input.InputState state = GameContext.GetInstance().GetMC().GetProfile().GetInputState();
+                Assert.True(state.LeftTrigger, "Keys.D2 should read as a pressed left trigger.");
+                Assert.Equal(0, state.GetSlot());
+            }
+            finally
+            {
+                // Leaves the shared pad idle for later tests, even when a check above fails.
+                pad.Clear();
+            }
         }
 
         [Fact]
@@ -233,25 +248,32 @@
             // Empty frames first, so no earlier press falls inside the double-tap window.
             for (int frame = 0; frame < 6; frame++)
                 step(new Keys[0]);
-            Assert.Equal(ButtonStateValue.Press, step(new[] { Keys.Z }));
-            Assert.Equal(ButtonStateValue.Hold, step(new[] { Keys.Z }));
-            Assert.Equal(ButtonStateValue.Release, step(new Keys[0]));
-            Assert.Equal(ButtonStateValue.None, step(new Keys[0]));
-            // A press soon after a release reads as a double tap.
-            Assert.Equal(ButtonStateValue.DoubleTap, step(new[] { Keys.Z }));
-            Assert.Equal(ButtonStateValue.Release, step(new Keys[0]));
-
-            // Slot 0 rumbles the first player's pad, as its input reads that player.
-            controller.Pads[0].padEnabled = true;
-            controller.Pads[0].physicalPadIndex = 0;
-            // Duration 100 drops by the 50 of each update, reaching 0 after two steps.
-            controller.SetVibration(0, 1f, 0.5f, 100);
-            Assert.Equal(100, controller.Pads[0].vibrationDuration);
-            step(new Keys[0]);
-            Assert.Equal(50, controller.Pads[0].vibrationDuration);
-            step(new Keys[0]);
-            Assert.Equal(0, controller.Pads[0].vibrationDuration);
-            pad.Clear();
+            try
+            {
+                Assert.Equal(ButtonStateValue.Press, step(new[] { Keys.Z }));
+                Assert.Equal(ButtonStateValue.Hold, step(new[] { Keys.Z }));
+                Assert.Equal(ButtonStateValue.Release, step(new Keys[0]));
+                Assert.Equal(ButtonStateValue.None, step(new Keys[0]));
+                // A press soon after a release reads as a double tap.
+                Assert.Equal(ButtonStateValue.DoubleTap, step(new[] { Keys.Z }));
+                Assert.Equal(ButtonStateValue.Release, step(new Keys[0]));
+
+                // Slot 0 rumbles the first player's pad, as its input reads that player.
+                controller.Pads[0].padEnabled = true;
+                controller.Pads[0].physicalPadIndex = 0;
+                // Duration 100 drops by the 50 of each update, reaching 0 after two steps.
+                controller.SetVibration(0, 1f, 0.5f, 100);
+                Assert.Equal(100, controller.Pads[0].vibrationDuration);
+                step(new Keys[0]);
+                Assert.Equal(50, controller.Pads[0].vibrationDuration);
+                step(new Keys[0]);
+                Assert.Equal(0, controller.Pads[0].vibrationDuration);
+            }
+            finally
+            {
+                // A failed check can leave Z held, so the shared pad is cleared on every path.
+                pad.Clear();
+            }
         }
 
         [Fact]
